The transforms for AdCreatedEventArgs cover only the AlternateText, ImageUrl and NavigateUrl properties. Code that creates the event args from a dictionary of ad properties, or that reads AdProperties in a handler, has no matching entry. Please cover the public constructor and the AdProperties getter too, following the tracking rules already used here: a passed-in value is tracked, a read tracks nothing. The existing entries must stay as they are, and the file's description should match what it covers.

The header says what this class records: getter and setter pairs for AlternateText, ImageUrl and NavigateUrl. The public surface of AdCreatedEventArgs is wider than that. It has a constructor that takes an IDictionary, and a read-only AdProperties property that exposes the ad's dictionary. Neither is recorded, so whatever consumes these entries probably has nothing to match when it meets either of them. For custom ad columns that matters, because AdProperties is the ordinary way for a handler to reach them.

Each entry has the same shape: color, name and oldStateADL are assigned, and then comes a single statement that uses the member. I keep that shape, with the "Basic" and "FX" values, because the consumer presumably relies on the order. The alternative would be a helper that takes the state string and hides the repetition, but it would move the member use away from its three assignments, and I would have to check how the entries are read before daring that.

The constructor's state follows from the setter rule. The header says a setter tracks its assigned value, which counts as argument 0, and the dictionary handed to the constructor is likewise a value going in at position 0. So its parameterTrackers list is [0], with objectTracker false. I cast the null to System.Collections.IDictionary so that the entry spells out the signature it stands for. Written in full, the type needs no further using line beside System and System.Web.UI. Object creation is a valid statement by itself, so the result does not have to go into o.

AdProperties is less obvious, since the dictionary it returns can be modified by whoever reads it. One could argue that the event args object should be tracked for that reason. I stay with the stated rule that getters track nothing: the entry describes the read itself, and a later write to the dictionary is a call on IDictionary, not on this class. Its list is therefore empty, and the value goes into o, since a bare property access does not compile. There is no setter to pair it with, which deserves a comment so that nobody looks for the missing half.

Take two inputs. For new AdCreatedEventArgs(row), the present file offers no entry; afterwards there is one whose state has objectTracker false and parameterTrackers [0], so row is tracked. For a read such as e.AdProperties["Keyword"], there is again nothing today; afterwards the property access matches an entry with an empty parameterTrackers list, and the indexer remains a matter for IDictionary. The NavigateUrl setter keeps its [0] state and its statement.

The header has to change as well, because "getter and setter pairs" would no longer describe everything, and argument 0 now also means the constructor's dictionary. A test should pin down that both new members are found, that the constructor tracks exactly argument 0, that AdProperties tracks nothing, and that the entries for the three string properties come out unchanged.

@@ -1,7 +1,9 @@
 /*
- * Records getter and setter pairs for the AlternateText, ImageUrl and NavigateUrl properties of
- * AdCreatedEventArgs. None of the entries tracks the event args object: the getters track nothing,
- * and the setters track the assigned value, which counts as argument 0.
+ * Records the constructor of AdCreatedEventArgs, the getter of its read-only AdProperties property,
+ * and getter and setter pairs for its AlternateText, ImageUrl and NavigateUrl properties. None of
+ * the entries tracks the event args object: the getters track nothing, the setters track the
+ * assigned value, and the constructor tracks the dictionary passed to it. The assigned value and
+ * the dictionary each count as argument 0.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,12 @@
             String name = null;
             String oldStateADL = null;
             System.Object o = null;
+            color = "Basic";
+            name = "FX";
+            // The dictionary of ad properties is argument 0. Creating an object is a valid statement
+            // on its own, so the result does not go into o.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            new System.Web.UI.WebControls.AdCreatedEventArgs((System.Collections.IDictionary)null);
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -43,6 +51,12 @@
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.AdCreatedEventArgs)null).NavigateUrl = null;
+            color = "Basic";
+            name = "FX";
+            // AdProperties has no setter, so this read has no matching write entry. Later changes to
+            // the returned dictionary are calls on IDictionary and are not recorded here.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            o = ((System.Web.UI.WebControls.AdCreatedEventArgs)null).AdProperties;
         }
     }
 }
